The simulated-drive tests write long register arrays only as a whole, from the first element. A write that begins partway into an array and is too long for one request is not checked, for integers or for doubles. Cover such writes, including lengths around the request limit, and make sure the neighbouring elements keep their values, since a misplaced chunk would silently corrupt drive registers.

The integer array test fills sixteen elements with 100 to 115 and then checks that ReadRange(3, 10) yields 103 to 112. That pins down a long read from an offset, but the write before it covers everything from the first element. The double array test has the same shape: it writes eight values, 1.5 to 8.5, in one go and reads them back one at a time. In both, the write starts at element zero, so an error in adding the start index to a later chunk's position has nothing to show up in.

The need lies where two things meet: a start index and a length beyond one request. If a later chunk of a write forgot the start, the current assertions would still hold, because with a start of zero the right and the wrong position are the same. With a start of 3 and ten values from 200, the correct result is 100, 101, 102, then 200 to 209, then 113, 114, 115. A chunk landing three elements too early would overwrite some of the first values and leave old ones near the end, and comparing all sixteen elements exposes both.

For integers I use a theory with a start and a count, because the interesting part is the boundary and the body is otherwise identical. Five values from element 0 just fill one request, six from element 5 need one word more, ten from element 3 fill two, and twelve from element 4 run to the last of the sixteen elements. The expected array is the initial content with the range copied over it, so the neighbours are checked in every case without spelling out each result. Changing the existing read check to write from an offset would be shorter, but then a failure would not say whether reading or writing went wrong, so I leave that check as it is.

Doubles deserve their own case because each takes two words, so the start index has to be scaled as well as carried from chunk to chunk. After filling the array with 1.5 to 8.5, I write six negative values from element 1. The whole array must then read 1.5, -2.5 through -7.5, 8.5, with the first and last elements untouched. ReadRange(3, 4) must give -4.5, -5.5, -6.5, -7.5, which covers a double read from an offset that is also too long for one request.

The integer cases pass the values as an array after the start index, which keeps that call distinct from one that writes only values; the element type and the index type are both int there. Each theory case boots its own topology, so no case inherits register contents from another, at the price of a few more boots. I expect the present array code to satisfy these checks, probably, but that still has to be confirmed by running them.

@@ -160,6 +160,24 @@
 			}
 		}
 
+		/// <summary>A write that fills the five words of one request, or takes several, goes to its range and leaves the elements around it alone.</summary>
+		[Theory]
+		[InlineData(0, 5)]
+		[InlineData(5, 6)]
+		[InlineData(3, 10)]
+		[InlineData(4, 12)]
+		public void RegisterArrayWritesALongRangeFromItsStart(int start, int count) {
+			using (var topology = new TamTopology(null)) {
+				var integers = At<TamArray<int>>(Boot(topology), "Application/Parameters/Integers");
+				var expected = Enumerable.Range(100, 16).ToArray();
+				integers.Write(expected);
+				var range = Enumerable.Range(200, count).ToArray();
+				integers.Write(start, range);
+				range.CopyTo(expected, start);
+				Assert.Equal(expected, integers.ReadRange(0, 16));
+			}
+		}
+
 		/// <summary>Doubles go in two words each, so a write of more than two of them takes several requests.</summary>
 		[Fact]
 		public void DoubleArrayWriteReachesEachElement() {
@@ -168,6 +186,18 @@
 				var written = new[] { 1.5, 2.5, 3.5, 4.5, 5.5, 6.5, 7.5, 8.5 };
 				doubles.Write(written);
 				Assert.Equal(written, Enumerable.Range(0, written.Length).Select(i => doubles[i].Read()));
+			}
+		}
+
+		/// <summary>A range of doubles that takes several requests is written and read from where it starts, and the doubles around it stay.</summary>
+		[Fact]
+		public void DoubleArrayWritesAndReadsALongRangeFromItsStart() {
+			using (var topology = new TamTopology(null)) {
+				var doubles = At<TamArray<double>>(Boot(topology), "Application/Variables/Doubles");
+				doubles.Write(new[] { 1.5, 2.5, 3.5, 4.5, 5.5, 6.5, 7.5, 8.5 });
+				doubles.Write(1, -2.5, -3.5, -4.5, -5.5, -6.5, -7.5);
+				Assert.Equal(new[] { 1.5, -2.5, -3.5, -4.5, -5.5, -6.5, -7.5, 8.5 }, doubles.Read());
+				Assert.Equal(new[] { -4.5, -5.5, -6.5, -7.5 }, doubles.ReadRange(3, 4));
 			}
 		}
 
